The framework declares a delegate for turning an input into a formatter context, yet nothing in the builder or formatter contracts accepts one. A builder only yields a formatter for its own context type, so anyone holding another input must carry the converter next to the formatter and call both every time. I want to finish a builder chain with a converter and get a formatter that takes the input directly, and to let one already built formatter serve several input types. A missing converter should be rejected before anything is built. Existing builders, formatters and callers must keep working unchanged.

The contracts here stop one step short of what they describe. InputConverter takes a TInput and returns a TContext, and its documentation calls the result the context for the input. But Build takes no argument and returns IPromptFormatter<T>, and Format takes a T. No signature among these joins the two, so the converter is a type that the builder and the formatter never ask for.

The comment on Build shows the same gap. It says to use Build when the input can be converted to the context, and then that it can alternatively be used for validation before using a converter. A reader comes away expecting a second way to finish the chain, one that takes the converter, and the interface has none. That comment has to change along with the code, because once such a way exists the advice should simply say which of the two to pick.

The practical cost falls on whoever holds the formatter. Since its type is IPromptFormatter<TContext>, a component that only knows its own request type cannot depend on a formatter for that request. It has to know the context type too, keep the converter beside the formatter, and remember to call it first. Handing over an IPromptFormatter<TInput> instead hides all of that behind the existing Format method, and the component needs no new concept.

The obvious place for this is a new member on IPromptFormatterBuilder<T>, and I decide against it. The program already has a Builder<T> that implements that interface and an Implementation<T> that implements IPromptFormatter<T>; a new abstract member would stop them compiling. A member with a default body would avoid that only where the language version and target runtime support it, which I would rather not assume. Extension methods read the same at the call site and ask nothing of implementers, so both interfaces keep exactly the members they have.

I want two entry points, not one. BuildWithConverter on the builder is the natural end of a chain. WithConverter on a finished formatter covers the case where one template serves several input types: build once, then wrap the same instance with one converter per type. The first is just Build followed by the second, so there is only one place where conversion happens. Building again for each input type would also work, but it would probably repeat template preparation for nothing.

The wrapper itself is a small private class holding the inner formatter and the converter. Its Format calls the converter on the model and passes the result to the inner Format, returning that string untouched. It stays private because callers only need the interface. I considered returning a plain function in its place, but then the result could not be passed where an IPromptFormatter is expected, which is the point of the exercise.

A small example makes the difference concrete. Take a context type of string, a converter that turns 7 into "item 7", and an inner formatter that puts its model in square brackets. Today Format(7) does not compile against IPromptFormatter<string>; the caller writes Format(converter(7)) and gets "[item 7]". With the converter attached, the caller holds an IPromptFormatter<int>, writes Format(7), and gets the same "[item 7]". Wrapping the same inner formatter with a second converter that maps true to "yes" gives an IPromptFormatter<bool> whose Format(true) returns "[yes]", while the first wrapper is unaffected.

Failure behaviour needs a decision in three spots. A null converter is rejected in BuildWithConverter before Build runs, so a wiring mistake is not hidden behind a template problem or paid for with a wasted build. The wrapper's constructor checks both of its arguments, which covers direct use of WithConverter. If the converter throws while formatting, the exception goes straight to the caller; wrapping it would only bury the useful type, and the documentation on Format should say so.

I leave a null result from the converter alone. The wrapper passes it to the inner formatter, which then treats it exactly as it would a null model handed to it directly. Adding a separate rule in the wrapper would make the two routes disagree, and for some context types null may be legitimate. Likewise a null input is passed to the converter, since only the converter knows whether that means anything.

Type inference has one wrinkle. A converter held in a variable, or a lambda with a typed parameter, lets the compiler work out both type arguments, but a bare method name does not give it TInput, so those callers must spell the arguments out. That is acceptable for something written once at setup. There is also a PromptFormatterHelper with a default ConfigureFormatter and a call to Format; it may already pair a converter with a formatter in its own way, which is worth checking later, but nothing here forces it to move.

Tests should use a fake builder and a fake formatter, so no template is involved. They should pin that the converted value is what reaches the inner Format and that its string comes back unchanged, that the converter runs once per Format call, that two wrappers over one formatter stay independent, that a converter's exception arrives with its own type, and that a null converter raises ArgumentNullException while the fake builder's Build count stays at zero.

@@ -16,8 +16,8 @@
     /// </summary>
     /// <typeparam name="TInput"></typeparam>
     /// <typeparam name="TContext"></typeparam>
-    /// <param name="input"></param>
-    /// <returns>The context for the input</returns>
+    /// <param name="input">The input passed to Format</param>
+    /// <returns>The context for the input, which the formatter renders</returns>
     public delegate TContext InputConverter<TInput, TContext>(TInput input);
     /// <summary>
     /// Collects formatter options through chained With* calls and produces the formatter in Build.
@@ -26,6 +26,7 @@
     /// so angle brackets, ampersands and quotes in values are changed in the prompt text.
     /// WithNormalization sets a string transform applied to input before processing, and
     /// WithMaxRecursionDepth bounds rendering depth.
+    /// To format inputs of another type than T, finish the chain with BuildWithConverter.
     /// </summary>
     public interface IPromptFormatterBuilder<T>
     {
@@ -80,24 +81,86 @@
 
         /// <summary>
         /// Build the formatter instance.  
-        /// Use this when the input is already in a format that can be converted to the context, like when a prompt session is converted to a context.
-        /// alternatively, this can be used for validation before using a converter.
+        /// Use this when the caller already has the context to render.
+        /// For inputs that must first be converted to the context, use
+        /// <see cref="PromptFormatterConversions.BuildWithConverter{TInput, TContext}"/>.
         /// </summary>
         /// <returns></returns>
         IPromptFormatter<T> Build();
     }
     /// <summary>
     /// Renders one model of type T into the final prompt string. Formatting is synchronous and
-    /// returns the whole prompt at once. Use the builder's Build to obtain an instance, and pass
+    /// returns the whole prompt at once. Use Build or BuildWithConverter to obtain an instance, and pass
     /// the result as model input.
     /// </summary>
     public interface IPromptFormatter<T>
     {
         /// <summary>
-        /// Formats a model into a LLM formatted string
+        /// Formats a model into a LLM formatted string.
+        /// With an input converter attached, the model is converted first, and an exception
+        /// thrown by the converter reaches the caller unchanged.
         /// </summary>
         /// <param name="model">The model to format</param>
         /// <returns>The formatted chat string ready for LLM input</returns>
         string Format(T model);
     }
+
+    /// <summary>
+    /// Puts an input converter in front of a formatter, so that callers can pass the input
+    /// instead of the context.
+    /// </summary>
+    public static class PromptFormatterConversions
+    {
+        /// <summary>
+        /// Builds the formatter and attaches a converter to it
+        /// </summary>
+        /// <param name="builder">Builder of the formatter for the context</param>
+        /// <param name="converter">Converts each input to the context</param>
+        /// <returns>A formatter that takes the input</returns>
+        public static IPromptFormatter<TInput> BuildWithConverter<TInput, TContext>(
+            this IPromptFormatterBuilder<TContext> builder, InputConverter<TInput, TContext> converter)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            // Checked here so that a missing converter is reported before anything is built
+            if (converter == null)
+            {
+                throw new ArgumentNullException(nameof(converter));
+            }
+
+            return builder.Build().WithConverter(converter);
+        }
+
+        /// <summary>
+        /// Attaches a converter to a built formatter. One formatter can serve several input types this way.
+        /// </summary>
+        /// <param name="formatter">Formatter for the context</param>
+        /// <param name="converter">Converts each input to the context</param>
+        /// <returns>A formatter that takes the input</returns>
+        public static IPromptFormatter<TInput> WithConverter<TInput, TContext>(
+            this IPromptFormatter<TContext> formatter, InputConverter<TInput, TContext> converter)
+        {
+            return new ConvertingFormatter<TInput, TContext>(formatter, converter);
+        }
+
+        private sealed class ConvertingFormatter<TInput, TContext> : IPromptFormatter<TInput>
+        {
+            private readonly IPromptFormatter<TContext> _formatter;
+            private readonly InputConverter<TInput, TContext> _converter;
+
+            public ConvertingFormatter(IPromptFormatter<TContext> formatter, InputConverter<TInput, TContext> converter)
+            {
+                _formatter = formatter ?? throw new ArgumentNullException(nameof(formatter));
+                _converter = converter ?? throw new ArgumentNullException(nameof(converter));
+            }
+
+            public string Format(TInput model)
+            {
+                return _formatter.Format(_converter(model));
+            }
+        }
+    }
 }
